Factory reset of the configuration database does its destructive work before it knows whether it may run. If a migration is in progress, FactoryReset deletes the database file and clears the applied state, and only then is refused and returns false. Two threads starting a migration together can also both get through the busy check.

A reset that meets a running migration should return false and leave the file and the applied state alone. Only one migration or reset may run at a time, and IsRunningMigration should read true for the whole reset, deletion included. Messages and exception types stay the same.

FactoryReset follows the order its own comment gives: delete the file, clear the flag, then migrate. The only test for a migration already under way sits inside DataBaseMigrate, which is the last of those steps. So the refusal arrives when the damage is done. The caller gets false, which reads as "the reset did not happen", while the old database may already be gone.

The check itself is also weak. Both DataBaseMigrate overloads read IsRunningMigration, throw if it is true, and set it to true a few lines later inside the try. Nothing ties the read to the write, and the comment on the property admits that two threads can both pass. Simply asking the same question earlier in FactoryReset would therefore only narrow the gap: a migration could still start between the question and the deletion. The reset has to take the busy state before it deletes and keep it until the rebuild is over.

Take a migration running on one thread, so IsRunningMigration is true, while another thread calls FactoryReset. Under the present code the reset goes through its delete step, which removes the file wherever the platform lets an open file be deleted. It sets _MigrationsApplied to false, and DataBaseMigrate then throws InvalidOperationException with "DataBaseMigrate already in progress". The catch turns that into false, and the applied flag stays false unless the running migration sets it again. With the new code the claim fails first: the same exception type and text go to the error log, the result is still false, and neither the file nor _MigrationsApplied is touched.

The second example is two threads calling DataBaseMigrate with IsRunningMigration at false. Today both can read false, both go on to set true, and both migrate; whichever finishes first also clears the flag under the other. With TryBeginMigration the read and the write happen under one lock, so one caller gets true and the other gets false and throws the familiar exception. I prefer a small lock to turning the property into an interlocked integer, because IsRunningMigration keeps its exact shape, including the protected setter that a derived class may use.

Holding the claim across the whole reset raises a question of nesting. If FactoryReset claims and then calls the public DataBaseMigrate, that call is refused by the reset's own claim. Releasing just before the call would reopen the gap at the worst moment, with the file deleted and not yet rebuilt. So the body moves into a private method that is told whether the claim is already held. The public method passes false and behaves as before; the reset passes true, and the inner finally then leaves the release to the reset.

Release needs care, because clearing the flag without owning it would free somebody else's migration. In FactoryReset the claim is attempted before the try, so a refused reset returns without ever reaching the finally that clears the flag. Once claimed, every way out, success or exception, passes through that finally, so a failed reset can be tried again. The configuration check still comes before the claim in the parameterless migration, which keeps the order of its exceptions.

One effect is visible outside. IsRunningMigration is now true during the deletion as well, not just during the rebuild. DeviceRegisterService, EinstellungService and SystemService all test that flag, and they probably do so to hold back while the database is not usable. If so, the longer span suits them, since a missing file is no more usable than a half-migrated one; what each does on true is still worth checking.

A test should set the busy state through a derived class, call FactoryReset, and pin down that it returns false, that the file still exists, that IsMigrationApplied keeps its value and that IsRunningMigration is still true afterwards. A second should confirm that a normal reset returns true and leaves the flag false, which also guards against the reset blocking itself. A third can start several migrations at once and expect every overlapping call to throw InvalidOperationException.

@@ -37,10 +37,15 @@
 
         /// <summary>
         /// Static, so it spans all factory instances; set while either DataBaseMigrate overload
-        /// runs so a second call throws instead of running alongside. It is a plain flag, not a
-        /// lock: two threads can both pass the check before either sets it.
+        /// or FactoryReset runs, so a second call is refused instead of running alongside. It is
+        /// claimed through TryBeginMigration, so only one of two simultaneous callers proceeds.
         /// </summary>
         public static bool IsRunningMigration { get; protected set; } = false;
+
+        /// <summary>
+        /// Guards checking and setting IsRunningMigration as one step.
+        /// </summary>
+        private static readonly object _MigrationLock = new object();
         #endregion
 
         #region Constructors
@@ -111,19 +116,43 @@
         /// </summary>
         public void DataBaseMigrate()
         {
+            MigrateConfiguredDatabase(claimHeld: false);
+        }
+
+        /// <summary>
+        /// Claims the right to migrate or reset. Returns false if another call holds it; whoever
+        /// gets true must clear IsRunningMigration afterwards.
+        /// </summary>
+        private static bool TryBeginMigration()
+        {
+            lock (_MigrationLock)
+            {
+                if (IsRunningMigration)
+                    return false;
+
+                IsRunningMigration = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Migrates the configured database. If claimHeld is true, the caller has already
+        /// claimed the migration and releases it itself.
+        /// </summary>
+        private void MigrateConfiguredDatabase(bool claimHeld)
+        {
             // Validated before the busy flag is set, so a configuration error never leaves
             // IsRunningMigration stuck at true.
             if (string.IsNullOrWhiteSpace(_Configuration?.LORVENIAConfigDatabaseConnectionString))
                 throw new ArgumentNullException(nameof(_Configuration));
 
-            // Rejects re-entry, for example FactoryReset calling in while a migration is already
-            // running.
-            if (IsRunningMigration == true)
+            // Rejects re-entry, unless the caller (FactoryReset) already holds the claim.
+            if (!claimHeld && !TryBeginMigration())
                 throw new InvalidOperationException("DataBaseMigrate already in progress");
 
             try
             {
-                IsRunningMigration = true;
+                // From here on the claim is held, either by this call or by the caller.
                 
                 _logger.LORVENIADebug("DataBaseMigrate '{0}' ...", ModelConfiguration.LORVENIAConfigDatabaseName);
 
@@ -152,7 +181,8 @@
             finally 
             {
                 // Cleared in finally so a failed migration can be retried.
-                IsRunningMigration = false;
+                if (!claimHeld)
+                    IsRunningMigration = false;
             }
         }
 
@@ -166,13 +196,11 @@
             if (string.IsNullOrWhiteSpace(databaseFilePath))
                 throw new ArgumentNullException(nameof(databaseFilePath));
 
-            if (IsRunningMigration == true)
+            if (!TryBeginMigration())
                 throw new InvalidOperationException("DataBaseMigrate already in progress");
 
             try
             {
-                IsRunningMigration = true;
-
                 _logger.LORVENIADebug("DataBaseMigrate '{0}' ...", databaseFilePath);
 
                 // apply database migrations
@@ -195,6 +223,14 @@
         /// </summary>
         public bool FactoryReset()
         {
+            // Claimed before anything is deleted, as a running migration may be using the file.
+            if (!TryBeginMigration())
+            {
+                _logger.LORVENIAError("Error while factory reset " + ModelConfiguration.LORVENIAConfigDatabaseName,
+                    new InvalidOperationException("DataBaseMigrate already in progress"));
+                return false;
+            }
+
             // Order matters: delete the file, clear the flag, then migrate, so a new empty schema
             // is built and contexts stay blocked if the rebuild fails.
             try
@@ -212,7 +248,7 @@
                 _MigrationsApplied = false;
 
                 // Apply database migrations
-                DataBaseMigrate();
+                MigrateConfiguredDatabase(claimHeld: true);
 
                 return true;
             }
@@ -222,6 +258,10 @@
                 // Failures are logged and returned as false rather than thrown.
                 return false;
             }
+            finally
+            {
+                IsRunningMigration = false;
+            }
         }
 
         /// <summary>
